The Instance tests can only check one kind of server refusal. The scripted server always refuses a stage challenge with tip 1002, and the refusal test expects the diamonds text word for word. Any other refusal the client might get cannot be checked without copying the whole class. I want the refusal tip and its expected text to be a setting of the test class, and the existing cases to run a second time with the server refusing for stamina (tip 1005). I also want a case with no props selected. If the default script no longer contains the accept reply, setup should fail loudly instead of silently testing an accepted challenge.

Today the constructor reads the default server script and runs one string.Replace on it. The replace turns "reply 12410202 u8 0" into "reply 12410202 u8 1 u16 1002". The tip number sits inside that literal. The only test that meets the refusal asserts the label against "钻石不足" directly. So the class covers exactly one server-side refusal, and the tip and its text are fixed in two unrelated places. To cover another refusal, someone would have to copy the class along with its Tap and OpenInstance helpers.

The class comment admits a second weakness. string.Replace does nothing when the pattern is missing. If default.txt ever changes the accept line, the server accepts the challenge. The refusal test then fails on a missing error message, which points away from the real cause.

xUnit already suggests the shape of the option. A test class needs a single public constructor, but a subclass can call a protected constructor with arguments. Every [Fact] it inherits then runs again under the subclass's setup. I therefore keep the public parameterless constructor, which keeps the class name and how it runs unchanged. That constructor chains to a protected one taking the tip and the text the client should show for it. The protected constructor stores the text in a readonly m_refusalText field, named in the file's m_ style like m_server. It passes the tip to a static Script method that builds the server script. Script has to be static because it runs inside the base(...) initializer, before the instance exists.

I looked at other ways to do this. One is to push a refusal message per test. But the refusal is a reply to a request the client sends, not a message pushed unprompted, and the file's Push only injects messages. The script is the right place. Another is a [Theory] over tip numbers. That would only reach the single refusal test. A subclass reruns every case, including the stamina and instance-info ones, under a server that refuses differently. That is a cheap check that nothing else depends on which tip comes back.

Script reads the same path as before, checks that it contains the accept reply, and only then replaces it. For the default constructor the outcome is the same as now. Script(1002) produces "reply 12410202 u8 1 u16 1002", because "u16 " + 1002 formats as those digits. For the new subclass, Script(1005) produces "reply 12410202 u8 1 u16 1005". If the accept reply is missing, the constructor now throws InvalidOperationException with a message quoting the reply it looked for. Every test in the class fails in setup, instead of the refusal test failing later for a puzzling reason. The accept reply becomes a constant so the check and the replace cannot drift apart. The class comment described the old silent behaviour, so it has to be rewritten. The constructor's own comment stays true for the default constructor, and the protected constructor gets its own.

In the two-prop test, the hard-coded "钻石不足" becomes m_refusalText. Under the base class that is still "钻石不足", so nothing gets looser there. Under the subclass the same test asserts the stamina text. The byte-for-byte comparison of the challenge body stays as it is. It depends only on what the client sends, which the server's reply does not change.

The subclass passes 1005 and "体力不足". The existing stamina test shows that the client displays "体力不足" for tip 1005 on its own stamina check. The server tip then probably goes through the same tip table into the same m_objErrorMsg label. If that assumption is wrong, the subclass's two-prop and no-prop runs are where it will show. The stamina test itself runs unchanged in the subclass. It fails on the client and sends no 12410202, so the script's reply never matters to it.

I also add a case where start is tapped with no prop selected. Today every challenge that reaches the server carries two props, so a refusal of a bare challenge is never exercised. The new case expects the loading overlay on tap and then the refusal tip with m_refusalText. It also expects exactly one 12410202 request, checked with Assert.Single over what the server received. Finally it runs sixty frames and expects the scene to still be Instance with the overlay off, the same checks the two-prop test makes after its refusal. I leave the body bytes unchecked here because the two-prop test already pins the encoding. This case is about the refusal flow, not the prop list.

One point remains for whoever writes another subclass. The text must be what the client shows for that tip, because the tests compare labels, not tip numbers. A wrong pair fails loudly at the label assertion rather than passing by accident, so the pairing does not need any check of its own.

@@ -11,14 +11,38 @@
 using Xunit;
 
 /// <summary>
-/// The constructor's Replace swaps the default script's plain reply to 12410202 for one that adds a
-/// u16 1002. string.Replace does nothing when the pattern is absent, so if the default script's
-/// text changes, the refusal tests would see an accepted challenge.
+/// The default constructor swaps the default script's plain reply to 12410202 for one that adds a
+/// u16 1002, which the client shows as 钻石不足. A subclass may pass another tip and its text
+/// through the protected constructor, and every test here then runs again against that refusal.
+/// Script throws when the default script lacks the plain reply, since string.Replace would
+/// otherwise leave an accepted challenge and the refusal tests would fail for the wrong reason.
 /// </summary>
 public class InstanceTests : ServerTest
 {
+    const string c_acceptReply = "reply 12410202 u8 0";
+
+    // The text the client shows for the refusal tip, checked wherever a challenge is refused.
+    readonly string m_refusalText;
+
     // The default replies, but a stage challenge is refused: too few diamonds (tip 1002).
-    public InstanceTests() : base(System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, "stubs", "GameServer", "default.txt")).Replace("reply 12410202 u8 0", "reply 12410202 u8 1 u16 1002")) { }
+    public InstanceTests() : this(1002, "钻石不足") { }
+
+    // The default replies, but a stage challenge is refused with tip_, which the client shows as text_.
+    protected InstanceTests(int tip_, string text_) : base(Script(tip_))
+    {
+        m_refusalText = text_;
+    }
+
+    /// <summary>The default script with its plain 12410202 reply turned into a refusal with tip_.</summary>
+    static string Script(int tip_)
+    {
+        string script = System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, "stubs", "GameServer", "default.txt"));
+        if (!script.Contains(c_acceptReply))
+        {
+            throw new InvalidOperationException("default.txt has no \"" + c_acceptReply + "\" to refuse");
+        }
+        return script.Replace(c_acceptReply, "reply 12410202 u8 1 u16 " + tip_);
+    }
 
     /// <summary>
     /// arg_ is a path relative to the Instance root, resolved with transform.Find. A wrong path
@@ -85,13 +109,30 @@
         Assert.True(GameRun.Active("MainLogic/m_loadingWait"));
 
         Assert.True(GameRun.RunUntil(() => GameRun.Active("Instance/m_objErrorMsg")));
-        Assert.Equal("钻石不足", GameRun.Label("Instance/m_objErrorMsg/lbl_errorMsg"));
+        Assert.Equal(m_refusalText, GameRun.Label("Instance/m_objErrorMsg/lbl_errorMsg"));
         byte[] challenge = GameRun.Sent(m_server, 0x12410202).Single();
         // The whole challenge body is compared byte for byte, so any change to prop order or
         // encoding fails here.
         Assert.Equal(new byte[] { 2, 2, 0x41, 0x12, 10, 0, 2, 0, 0x11, 0x27, 0x13, 0x27 }, challenge);
         // Sixty more frames after the refusal show the client stays on Instance with the loading
         // overlay off.
+        GameRun.RunUntil(() => false, 60);
+        Assert.Equal("Instance", Application.loadedLevelName);
+        Assert.False(GameRun.Active("MainLogic/m_loadingWait"));
+    }
+
+    [Fact]
+    public void ARefusalWithNoPropsStillShowsItsTipAndStaysOnInstance()
+    {
+        GameRun.LoginToMain(m_server);
+        OpenInstance();
+        // No prop is selected before starting, and the refusal must look the same as with props.
+        Tap("OnStartFightClick", "btn_start");
+        Assert.True(GameRun.Active("MainLogic/m_loadingWait"));
+
+        Assert.True(GameRun.RunUntil(() => GameRun.Active("Instance/m_objErrorMsg")));
+        Assert.Equal(m_refusalText, GameRun.Label("Instance/m_objErrorMsg/lbl_errorMsg"));
+        Assert.Single(GameRun.Sent(m_server, 0x12410202));
         GameRun.RunUntil(() => false, 60);
         Assert.Equal("Instance", Application.loadedLevelName);
         Assert.False(GameRun.Active("MainLogic/m_loadingWait"));
@@ -112,3 +153,12 @@
         Assert.Empty(GameRun.Sent(m_server, 0x12410202));
     }
 }
+
+/// <summary>
+/// Every InstanceTests case again, with the server refusing a stage challenge for too little
+/// stamina (tip 1005) instead of too few diamonds.
+/// </summary>
+public class InstanceStaminaRefusalTests : InstanceTests
+{
+    public InstanceStaminaRefusalTests() : base(1005, "体力不足") { }
+}
